The free box card treats any saved open time as a box that is still opening, even when that time has long passed. A player who returns hours later, or who reopens the hall after the wait has ended, is put back into the opening state and depends on the countdown to get out of it. The card should show the box as ready as soon as the saved time is reached, both when the hall is shown and when the app comes back to the foreground. A countdown left over from an earlier wait must not make a newly opened box look ready. Saved data must stay as it is.

The card has two states, ready and opening, and OnShow chooses between them by looking at one number, m_uiFreeBoxOpenTime in the box save data. Zero gives Ready and anything else gives Opening. That number is a target time, so whether the wait is over depends on the current time as well, and OnShow never asks for it.

The countdown callback makes this worse. When it fires it sets m_kCurrentState to Ready and redraws, but it leaves the saved target alone. The first time a box finishes, the card looks right. The next time the hall is shown, OnShow reads the same non-zero number, goes back to Opening, hides the button and arms a countdown towards a moment in the past.

Take a saved target of 4600 and a server time of 9000. Today OnShow sees that 4600 is not zero, picks Opening, and UpdatePanelByState shows the countdown and hides the open button. The player gets the button only if the countdown component notices that its target is behind it and calls back. It probably does so at some point, but a card that is plainly ready should not rest on that. With the new check, 4600 is at or below 9000, so the state is Ready from the start and the countdown is not armed at all.

With the same target and a server time of 2000, both versions give Opening and a countdown to 4600. At exactly 4600 the new comparison gives Ready, because the target is the first moment at which the box may be opened. A saved value of zero still gives Ready without any comparison, so a player with no pending box sees what they see now.

One obvious alternative is to write zero back into the save data when the countdown ends, which would make the present test in OnShow correct. I don't want that. It only helps if the panel is alive when the wait ends, so a player who closes the game still comes back to a stale number. It also changes what is stored, and the push check that runs after a box is opened probably reads the same value. Comparing against ServerTime needs no write and is right for saves that already exist.

The decision therefore goes into one private method, GetSavedState, which reads the save data and the clock and returns a state. RefreshState passes that answer to UpdatePanelByState. OnShow keeps its name and signature, which matters because MysteryBoxPage calls it on its panel field; it simply becomes a thin caller of the shared path.

Coming back from the background is the second moment at which the answer can have changed without anyone calling OnShow. If the hall was on screen when the player left, nothing in this panel looks at the time again on return. I use Unity's OnApplicationPause message for this and act only when it reports a resume and the card is in Opening. A ready card has nothing to recompute, since time passing cannot make it less ready. If the wait is still running, the refresh arms the countdown with the saved target again, which is harmless.

Unity can send that message with false around start-up, before the hall has shown the card. At that point m_kCurrentState only holds its default value and the save data may not be loaded yet. A small flag, m_bHasShown, is set in OnShow and keeps the resume handler quiet until then. I prefer the flag to a guess about which enum member happens to be the default.

Letting the card become ready without the countdown firing opens a new case that I have to close. Suppose a countdown was armed for 4600, and on the next OnShow at 9000 the card goes straight to Ready. The old target and callback may still sit in the countdown component. When the player opens the box, the saved target moves to, say, 12600 and UpdatePanelByState activates the countdown object before arming it. If the component checks its old target on activation, the old callback runs and would declare the new box ready at once.

To prevent this, ArmCountdown copies the target it is armed with, and the callback compares that copy with the saved value when it fires. In the example 4600 differs from 12600, so the callback refreshes from the save data and finds 12600 ahead of 9000, which keeps the card in Opening. Refreshing is better than just returning: if some other code shortens or clears the saved time during a wait, the card then picks up the new value when the old countdown ends, where a bare return would leave it stuck.

When the two values match, the callback goes to Ready directly and does not consult GetSavedState. I do this on purpose. A countdown that rounds to whole seconds may finish a moment before the server time reaches the target. Asking the clock then would answer Opening, arm the same target again and possibly loop. Trusting the countdown for its own wait keeps what happens today at the end of a normal wait.

UpdatePanelByState is public and takes the state as a parameter, while m_kCurrentState is set separately beside each call. That pairing is easy to get wrong, and the resume handler now really reads the field. So the method records the state itself, and the click handler and the callback stop assigning it. Which widget each state shows is untouched: the countdown while Opening, the button while Ready.

I declare the copied target with var, so that it keeps whatever numeric type the save field has; a guessed type could force a conversion. The comparison with CurrentTimeStamp needs no cast either, since the saved target is itself a server time. The header comment also has to change, because it says that OnShow uses only the saved open time and that the callback always leads to ready.

Tests should fix the boundary: with a target of 4600, a clock of 4599 gives Opening, while 4600 and 9000 give Ready, and a target of zero gives Ready at any clock. Beyond that, a resume after the target has passed should show the button, a resume before OnShow should do nothing, and a callback armed for 4600 that fires once 12600 is saved should leave the card in Opening at 9000. It is also worth asserting that the saved value is the same before and after every one of these refreshes. One thing to check by hand is whether the countdown component does anything else on completion that a returning player would now skip.

@@ -1,10 +1,12 @@
 /*
  * Drives the free box card in the box hall, switching between a ready state with an open button
  * and an opening state with a countdown. Awake picks the free box config and wires the button.
- * OnShow derives the state from the saved open time, and UpdatePanelByState redraws the widgets
- * and arms the countdown. Clicking open stores a target time in the box save data, shows the prize
- * through the MysteryBoxPage, and records quest and achievement progress. When the countdown ends,
- * its callback switches the panel back to ready.
+ * OnShow, and a return of the app to the foreground, derive the state from the saved open time and
+ * the current server time: a target that has passed means ready. UpdatePanelByState records the
+ * state, redraws the widgets and arms the countdown. Clicking open stores a target time in the box
+ * save data, shows the prize through the MysteryBoxPage, and records quest and achievement progress.
+ * When the countdown ends, its callback switches the panel back to ready, unless the saved target
+ * has moved since it was armed; then the state is derived again.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     // 当前的状态
     private Free_Box_State m_kCurrentState;
 
+    // 大厅是否已经显示过该面板, 在此之前当前状态无效
+    private bool m_bHasShown = false;
+
     // 开启加速
     [SerializeField]
     private RestTimeBaseManager mRestTimeBase;
@@ -43,6 +48,24 @@
         Init();
 
         InitEvent();
+    }
+
+    /// <summary>
+    /// 应用从后台返回的时候重新计算状态
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can also send false around start-up, before the hall has shown the panel.
+        if (pauseStatus || !m_bHasShown)
+        {
+            return;
+        }
+
+        // A ready box stays ready however long the app was away; only a wait can have ended.
+        if (m_kCurrentState == Free_Box_State.Opening)
+        {
+            RefreshState();
+        }
     }
 
     /**************************************************************************/
@@ -69,11 +92,8 @@
         // read back after this save.
         GDM.Save(SAVE_DATA_TYPE.BoxSaveData);
 
-        // 更改状态
-        m_kCurrentState = Free_Box_State.Opening;
-
-        // 更新面板
-        UpdatePanelByState(m_kCurrentState);
+        // 更改状态并更新面板
+        UpdatePanelByState(Free_Box_State.Opening);
 
         // 显示宝箱模型界面
         UIManager.Get<MysteryBoxPage>(UIPage.MysteryBoxPage).ShowPrize(m_kFreeConfig.ID, false);
@@ -105,18 +125,35 @@
     /// </summary>
     public void OnShow()
     {
-        // Zero in the saved open time means no opening is pending; any other value selects
-        // Opening.
-        if (GDM.getSaveAbleData<BoxSaveData>().m_uiFreeBoxOpenTime == 0)
-        {
-            m_kCurrentState = Free_Box_State.Ready;
-        }
-        else
-        {
-            m_kCurrentState = Free_Box_State.Opening;
-        }
-
-        UpdatePanelByState(m_kCurrentState);
+        m_bHasShown = true;
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 根据保存的数据重新计算状态并更新界面
+    /// </summary>
+    private void RefreshState()
+    {
+        UpdatePanelByState(GetSavedState());
+    }
+
+    /// <summary>
+    /// 根据保存的开启时间和服务器时间获取状态
+    /// </summary>
+    private Free_Box_State GetSavedState()
+    {
+        BoxSaveData boxData = GDM.getSaveAbleData<BoxSaveData>();
+
+        // Zero in the saved open time means no opening is pending.
+        if (boxData.m_uiFreeBoxOpenTime == 0)
+        {
+            return Free_Box_State.Ready;
+        }
+
+        // This panel does not clear the saved time when a wait ends, so a target that has been
+        // reached also means ready. For example, a target of 4600 is ready from 4600 onwards.
+        return boxData.m_uiFreeBoxOpenTime <= ServerTime.Instance.CurrentTimeStamp ? Free_Box_State.Ready : Free_Box_State.Opening;
     }
 
     /// <summary>
@@ -124,6 +161,8 @@
     /// </summary>
     public void UpdatePanelByState(Free_Box_State state)
     {
+        m_kCurrentState = state;
+
         // Only one of the countdown and the open button is visible: the countdown while Opening,
         // the button while Ready.
         NGUITools.SetActive(mRestTimeBase.gameObject, state == Free_Box_State.Opening);
@@ -138,14 +177,32 @@
 
         if (state == Free_Box_State.Opening)
         {
-            // Each call in Opening rearms the countdown with the saved target. When it finishes,
-            // the callback sets Ready and reruns this method, which hides the countdown and shows
-            // the button.
-            mRestTimeBase.SetTargetTime(GDM.getSaveAbleData<BoxSaveData>().m_uiFreeBoxOpenTime,()=> {
-                m_kCurrentState = Free_Box_State.Ready;
-                UpdatePanelByState(m_kCurrentState);
-            });
-        }
+            // Each call in Opening rearms the countdown with the saved target.
+            ArmCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 按保存的开启时间启动倒计时
+    /// </summary>
+    private void ArmCountdown()
+    {
+        // The target is copied so that the callback can tell whether it still belongs to the
+        // wait in the save data.
+        var targetTime = GDM.getSaveAbleData<BoxSaveData>().m_uiFreeBoxOpenTime;
+
+        mRestTimeBase.SetTargetTime(targetTime,()=> {
+            if (targetTime != GDM.getSaveAbleData<BoxSaveData>().m_uiFreeBoxOpenTime)
+            {
+                // Left over from an earlier wait: follow the saved target instead.
+                RefreshState();
+                return;
+            }
+
+            // The countdown decides the end of its own wait. Comparing with the server time here
+            // could still give Opening if it ends a moment early, and rearm it again and again.
+            UpdatePanelByState(Free_Box_State.Ready);
+        });
     }
     #endregion
     #endregion
